The ordering rule for ad items (fewest recommendations first, then ascending order) is written out twice, once for the real list and once in the self-check routine. The two copies could drift apart, and then the check would no longer test what players see. There should be one definition.

GetAdItems sorts its result with an inline lambda. The lambda returns -1 when x has fewer recommend times than y and 1 when it has more. Otherwise it returns x.m_order minus y.m_order. Test then sorts ten hand-built items with a second, character-for-character copy of the same lambda, and its doc comment says it uses the same comparer as GetAdItems. Right now that is only true by convention. If someone changes the tie-break in one place, for example to put higher order first, Test would still log the old expected sequence and would no longer check the real ordering.

I want both call sites to pass one named static comparison method to List.Sort. A method group converts to Comparison<T>, so the calls stay one line each and no new type or import is needed. I could instead keep the lambda in a static Comparison<MTProtocol.AdItem> field, but a plain method reads more like the rest of this class, which is all static methods. The explanatory comment about ordering and the instability of List.Sort belongs to the rule itself, so it moves onto the new method instead of staying at one call site. The method can be private because no other file sorts ad items this way. Callers such as the UI and CTimer only consume GetAdItems.

The behaviour must not change at all, so the body keeps the exact comparisons, including the subtraction for the order tie-break. Here are two example pairs under both the old lambda and the new method. (times 0, order 5) against (times 1, order 2) gives -1, because 0 < 1, so the first item comes first. (times 0, order 2) against (times 0, order 5) gives 2 - 5 = -3, so the lower order comes first. Items equal in both keys, like ids 9 and 1 in Test, still compare as 0 and may come out in either order, as the moved comment says.

The expected sequence documented on Test remains 4, 3, 5, 6, 7, 8, 10, 2, then 9 and 1 in either order. A test that builds apps with varied recommend counts and order values through LoadData and checks the ids from GetAdItems should pin down that the shared comparer gives the same order as before.

@@ -134,17 +134,19 @@
                 items.Add(item);
             }
         }
-        // Least-recommended apps come first, and ties fall back to ascending order. For example,
-        // (times 0, order 5) precedes (times 1, order 2), and (times 0, order 2) precedes (times
-        // 0, order 5). List.Sort is not stable, so items equal in both keys can come out in either
-        // order.
-        items.Sort((x, y) =>
-        {
-            if (x.m_recommend_times < y.m_recommend_times) return -1;
-            else if (x.m_recommend_times > y.m_recommend_times) return 1;
-            else return x.m_order - y.m_order;
-        });
+        items.Sort(CompareAdItems);
         return items;
+    }
+
+    // Least-recommended apps come first, and ties fall back to ascending order. For example,
+    // (times 0, order 5) precedes (times 1, order 2), and (times 0, order 2) precedes (times
+    // 0, order 5). List.Sort is not stable, so items equal in both keys can come out in either
+    // order.
+    static int CompareAdItems(MTProtocol.AdItem x, MTProtocol.AdItem y)
+    {
+        if (x.m_recommend_times < y.m_recommend_times) return -1;
+        else if (x.m_recommend_times > y.m_recommend_times) return 1;
+        else return x.m_order - y.m_order;
     }
 
     public static void SaveIcon(int appId, Texture2D texture)
@@ -278,12 +280,7 @@
         item.m_recommend_times = 0;
         items.Add(item);
 
-        items.Sort((x, y) =>
-        {
-            if (x.m_recommend_times < y.m_recommend_times) return -1;
-            else if (x.m_recommend_times > y.m_recommend_times) return 1;
-            else return x.m_order - y.m_order;
-        });
+        items.Sort(CompareAdItems);
         for (int i = 0; i < items.Count; i++)
         {
             Debug.LogError("icon id:" + items[i].m_icon_id);
